Switching games quickly can mix two games' tags. If a second game is loaded while the database fetch for the first is still in flight, the late result for the old game is stored as the current database chain and merged into the new game's local chain. Listeners are also notified about a game that is no longer current. A superseded load should leave the newer game's data alone and stay silent.

Both ChangeGameKeyAndLoad and ChangeGameKeyAndLoadAsync set _currentGameKey and load the local chain synchronously, then await WebServiceUtil.GetBlockchain(gameKey) and write the result straight into the static mLastDatabaseInjuryBlockchain. Under mBlockchainLock they then merge that chain into mCurrentInjuryBlockchain, and after the lock is released they call TagAPI.OnInjuryBlockchainUpdated(gameKey). All of this state is static and there is only one current game per process. If another call replaces the game while the await is pending, the first call's continuation still runs and works against fields that now belong to the newer game. Nothing checks for this.

Take a load of game 100 followed by a load of game 200 before the fetch for 100 returns. With the present lines, the continuation for 100 assigns the 100 database chain to mLastDatabaseInjuryBlockchain. It validates that chain and calls SyncBlockchains on mCurrentInjuryBlockchain, which by then is game 200's local chain. Game 100's tags end up in game 200's chain, and 100 can even be pushed back to the server if RequiresSyncTo is set. Listeners then hear about game 100. Game 200's own fetch later overwrites the database field, but the merged blocks stay. With the new lines, the continuation for 100 sees inside the lock that _currentGameKey is 200. It logs that it is discarding the chain, leaves both fields untouched, and sends no notification. Game 200's load then completes normally.

I keep the fetched chain in a local variable until the lock is held, and compare _currentGameKey with the gameKey argument inside that same lock. Assigning the field right after the await and checking afterwards would still briefly expose the wrong chain, and the check itself would not be ordered against the other load's sync. A cancellation token or a load counter would be heavier. Comparing game keys is enough, because the only thing that makes a result stale is a different game becoming current. Reading the key under the lock also gives the needed memory barrier, since the continuation may run on another thread. Skipping the notification for a superseded load is intended. The newer load notifies for its own game, and ChangeGameKeyAndLoadAsync still completes its Task either way.

An edge case is 100, then 200, then 100 again. The first continuation passes the check because the key is 100 again. It only merges game 100's database chain into game 100's local chain, which is harmless. A failed fetch still leaves the local variable null, so the database field stays null and notification still happens when the game has not changed, as today. SyncBlockchainAsync has a similar exposure, but it is a separate entry point and I leave it alone here. Its behaviour probably deserves its own look.

A test should start two loads with a delayed GetBlockchain for the first one. It should then assert that the current chain holds no blocks from the first game, that LastDatabaseInjuryBlockchain has the second game's key, and that only the second game key is reported to OnInjuryBlockchainUpdated.

@@ -285,11 +285,12 @@
                 mCurrentInjuryBlockchain = new TagBlockchain { GameKey = gameKey };
             }
 
+            DatabaseTagBlockchain databaseChain = null;
             try
             {
                 // This await happens before the lock is taken, as the lock rule requires; awaiting
                 // inside a lock statement is not allowed in C# anyway.
-                mLastDatabaseInjuryBlockchain = await WebServiceUtil.GetBlockchain(gameKey);
+                databaseChain = await WebServiceUtil.GetBlockchain(gameKey);
             }
             catch
             {
@@ -300,24 +301,39 @@
             Console.WriteLine("Obtaining lock 'mBlockchainLock'....");
             // As an async void method, any exception thrown past this point cannot be caught by
             // the caller.
+            bool gameChanged;
             lock (mBlockchainLock)
             {
                 Console.WriteLine("'mBlockchainLock' Obtained!  Begin Game Change....");
-                if (mLastDatabaseInjuryBlockchain != null && mLastDatabaseInjuryBlockchain.ValidateBlockchain())
-                {
-                    Console.WriteLine("DB Chain valid.  Syncing with local...");
-                    mCurrentInjuryBlockchain.SyncBlockchains(mLastDatabaseInjuryBlockchain);
-                    if (mLastDatabaseInjuryBlockchain.RequiresSyncTo)
-                    {
-                        WebServiceUtil.SyncToServer(Serialize.ToJson(mLastDatabaseInjuryBlockchain), mLastDatabaseInjuryBlockchain.GameKey.ToString());
+                // Another game may have been loaded while the fetch was in flight; its chains
+                // must not be overwritten or merged with this game's data.
+                gameChanged = _currentGameKey != gameKey;
+                if (gameChanged)
+                {
+                    Console.WriteLine("Game key changed during load.  Discarding database blockchain for game " + gameKey + "...");
+                }
+                else
+                {
+                    mLastDatabaseInjuryBlockchain = databaseChain;
+                    if (mLastDatabaseInjuryBlockchain != null && mLastDatabaseInjuryBlockchain.ValidateBlockchain())
+                    {
+                        Console.WriteLine("DB Chain valid.  Syncing with local...");
+                        mCurrentInjuryBlockchain.SyncBlockchains(mLastDatabaseInjuryBlockchain);
+                        if (mLastDatabaseInjuryBlockchain.RequiresSyncTo)
+                        {
+                            WebServiceUtil.SyncToServer(Serialize.ToJson(mLastDatabaseInjuryBlockchain), mLastDatabaseInjuryBlockchain.GameKey.ToString());
+                        }
                     }
                 }
                 Console.WriteLine("Game Change Complete.  'mBlockchainLock' Clearing....");
             }
             Console.WriteLine("'mBlockchainLock' Cleared!");
 
-            //Let the caller know we are done
-            TagAPI.OnInjuryBlockchainUpdated(gameKey);
+            //Let the caller know we are done (a newer load notifies for its own game)
+            if (!gameChanged)
+            {
+                TagAPI.OnInjuryBlockchainUpdated(gameKey);
+            }
         }
 
         /// <summary>
@@ -351,9 +367,10 @@
             {
                 Console.WriteLine("Start thread: WebServiceUtil.GetBlockchain(" + gameKey + ")");
             }
+            DatabaseTagBlockchain databaseChain = null;
             try
             {
-                mLastDatabaseInjuryBlockchain = await WebServiceUtil.GetBlockchain(gameKey);
+                databaseChain = await WebServiceUtil.GetBlockchain(gameKey);
             }
             catch(Exception ex)
             {
@@ -362,24 +379,39 @@
             }
 
             //Sync
-            lock (mBlockchainLock)
-            {
-                if (mLastDatabaseInjuryBlockchain != null && mLastDatabaseInjuryBlockchain.ValidateBlockchain())
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        Console.WriteLine("DB Chain valid.  Syncing with local...");
-                    }
-                    mCurrentInjuryBlockchain.SyncBlockchains(mLastDatabaseInjuryBlockchain);
-                    if (mLastDatabaseInjuryBlockchain.RequiresSyncTo)
-                    {
-                        WebServiceUtil.SyncToServer(Serialize.ToJson(mLastDatabaseInjuryBlockchain), mLastDatabaseInjuryBlockchain.GameKey.ToString());
-                    }
-                }
-            }
-
-            //Let the caller know we are done
-            TagAPI.OnInjuryBlockchainUpdated(gameKey);
+            bool gameChanged;
+            lock (mBlockchainLock)
+            {
+                // Another game may have been loaded while the fetch was in flight; its chains
+                // must not be overwritten or merged with this game's data.
+                gameChanged = _currentGameKey != gameKey;
+                if (gameChanged)
+                {
+                    Console.WriteLine("Game key changed during load.  Discarding database blockchain for game " + gameKey + "...");
+                }
+                else
+                {
+                    mLastDatabaseInjuryBlockchain = databaseChain;
+                    if (mLastDatabaseInjuryBlockchain != null && mLastDatabaseInjuryBlockchain.ValidateBlockchain())
+                    {
+                        if (System.Diagnostics.Debugger.IsAttached)
+                        {
+                            Console.WriteLine("DB Chain valid.  Syncing with local...");
+                        }
+                        mCurrentInjuryBlockchain.SyncBlockchains(mLastDatabaseInjuryBlockchain);
+                        if (mLastDatabaseInjuryBlockchain.RequiresSyncTo)
+                        {
+                            WebServiceUtil.SyncToServer(Serialize.ToJson(mLastDatabaseInjuryBlockchain), mLastDatabaseInjuryBlockchain.GameKey.ToString());
+                        }
+                    }
+                }
+            }
+
+            //Let the caller know we are done (a newer load notifies for its own game)
+            if (!gameChanged)
+            {
+                TagAPI.OnInjuryBlockchainUpdated(gameKey);
+            }
         }
 
         /// <summary>
